The level clock does not measure play time. CurrentTime starts counting on the first frame, while the level scene is still loading additively, and keeps counting after the level is completed or failed. The time CompleteAction stores for the level therefore includes the load, and the timer on screen keeps running after the result is shown. The clock should count only while the level is being played: from the end of loading until the level is decided. Once decided, the level should stay decided, whatever saves, failures or arrow checks arrive later.

The clock lives in `Update`. Every frame it calls `_skipper.Update()`, and when that returns true it increments `CurrentTime`. `_skipper` is a `FrameSkiper(60)`, so this is probably one tick per 60 frames, roughly a second. Nothing around that line looks at `State` or at `_loadingOperation`. The clock therefore runs from the first `Update` after `Start`, and it never stops while the component is alive.

Two things follow from that. `Start` fires `LoadLevelAdditiveAsync` for the "LevelN" scene, and the humans do not exist until `OnLevelLoaded` runs. Every second spent loading is counted as play time even though the player cannot act yet. The clock also keeps ticking once `State` has become `completed` or `fail`. CompleteAction reads `Location.Instance.CurrentTime` and stores it as the level's time through `SetTime`, so the stored value is the real play time plus the load time. Anything listening to `ChangeCurrentTimeEvent`, which is probably the HUD, keeps seeing the time rise on the result screen.

Here is an example with the present lines. Say the level scene takes 120 frames to load and the player saves every human 600 frames after that. If the skipper ticks every 60 frames, `CurrentTime` is about 12 when `CompleteAction` runs, though the player only played for about 10. Under the new lines the clock stays at 0 until `_loadingOperation` has been cleared in `OnLevelLoaded`, reads about 10 at completion, and then stays at 10.

The condition I want is "loaded and still in process". `_loadingOperation` already carries the loading half: `Start` sets it and `Update` clears it right before calling `OnLevelLoaded`. `State == LocationState.process` carries the other half. I will put both in one private read-only property, `IsPlaying`, and gate the tick on it with `IsPlaying && _skipper.Update()`. Because of the short-circuit, the skipper is not advanced while paused. When play starts it begins counting from where it stood, which is its initial state on a fresh level, so the first tick still comes a full interval after play begins.

I considered stopping the clock in the places where the state changes, for example with a flag set in `OnHumanSaved`. That spreads the same decision over several spots and still leaves the loading period uncovered. Deriving it from `State` and the loading operation keeps the clock honest wherever the state is set.

The same weakness shows in how the level ends. `OnHumanSaved`, `OnHumanFailed` and `OnArrowsEnded` each set `State` and execute their action on their own. Only `OnArrowsEnded` checks that the level is still in process. `OnHumanFailed` sets `fail` and runs `FailAction` unconditionally. `OnHumanSaved` decrements `SavedHumans` and completes at 0 without looking at `State`. Human probably refuses to act once `Location.Instance.State` is no longer `process`, so in practice the events may never arrive late. But Location itself does not enforce that its first result is final, and with the clock now tied to `State`, I want the end of the level to be one well-defined moment.

So I will route all three outcomes through one private method, `Finish`. It returns at once if `State` is not `process`. Otherwise it sets the given state, cancels a pending `OnArrowsEnded` invoke, and executes `CompleteAction` or `FailAction`, the same calls the handlers make today. `OnHumanFailed` and `OnArrowsEnded` become single calls to it. The check that used to sit in `OnArrowsEnded` moves into `Finish`, so a level that completed or failed during the 3 s delay is still not failed again, and its comment needs rewording to say that.

`OnHumanSaved` needs one more step. It returns early when the level is no longer in process, before touching `SavedHumans`. That way a save arriving after a failure changes neither the counter nor the result. When the counter does reach 0 in process, it calls `Finish(LocationState.completed)`. The comment on `OnHumanFailed` says one failure fails the level whatever the others do. That still holds, but only for an undecided level, so I will add that qualifier.

The `UsedArrows` setter schedules `OnArrowsEnded` three seconds after `TotalArrows` hits 0. If the last arrow is shot after the level is already decided, there is nothing left to fail. I will add `State == LocationState.process` to that condition so no pointless invoke is queued. The `TotalArrows == 0` test itself stays as it is. The setter still assigns `_usedArrows` and raises `ChangeUsedArrowsEvent` as before, so Archer's `UsedArrows++` and the values of `TotalArrows` are unchanged.

`CancelInvoke("OnArrowsEnded")` in `Finish` handles a subtler case. The last arrow is shot, the invoke is queued, and that arrow saves the last human, completing the level. Today the queued call still runs three seconds later and does nothing only because of its guard. With the cancel it never runs, and the guard in `Finish` remains as a second line of defence.

The header comment currently says `Update` advances `CurrentTime` whenever `_skipper.Update` returns true. That stops being true, so I will rewrite it to name the loading and process conditions. I will also add that the first outcome reached is final. No public member changes. `CurrentTime`, `SavedHumans`, `TotalArrows`, `UsedArrows`, `State` and `Instance` keep their types and setters. CompleteAction still reads `CurrentTime` at the moment `CompleteAction` executes, which is now right after `State` becomes `completed`. At that moment the clock has just stopped, so the stored value matches what the player saw.

There are edge cases. If `Start` has not run, `_loadingOperation` is null and the clock ticks as long as `State` is `process`, which is what existing level tests probably rely on when they expect `CurrentTime` to reach 1. If those tests set up the state differently, they still have to be checked against the new gate. A level with no Human markers never completes under either version, since `SavedHumans` stays 0 and `OnHumanSaved` is never called. That is a separate problem and I leave it alone. A failure arriving in the same frame as the last save resolves to whichever handler runs first, and the second becomes a no-op instead of overwriting the result.

A test should pin down three things. First, `CurrentTime` stays at 0 while `_loadingOperation` is pending and starts counting only after `OnLevelLoaded`. Second, after the level completes, further `Update` calls leave `CurrentTime` unchanged. Third, after a failure, a late save leaves `SavedHumans` and `State` untouched and executes no `CompleteAction`. It is also worth checking that using the last arrow after completion does not later flip `State` to `fail`.

@@ -2,9 +2,11 @@
  * Runs one level. Start additively loads the scene named after the current level. Once loading
  * finishes, each Human-tagged marker is replaced by a random human prefab, whose save and fail
  * events report back here. SavedHumans counts humans still to rescue, and the level completes when
- * it drops to 0. A single human's failure, or running out of arrows, fails the level. The static
- * Instance set in Awake lets archers and humans read State and update UsedArrows. Update advances
- * CurrentTime whenever _skipper.Update returns true.
+ * it drops to 0. A single human's failure, or running out of arrows, fails the level. The first
+ * outcome reached is final: later saves, failures or the arrows-ended check leave State alone. The
+ * static Instance set in Awake lets archers and humans read State and update UsedArrows. Update
+ * advances CurrentTime whenever _skipper.Update returns true, but only once the level scene has
+ * loaded and while State is still process, so CurrentTime holds the time actually played.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
 
         public void Update()
         {
-            if (_skipper.Update()) CurrentTime ++;
+            // The clock only measures play: it stands still while the level scene loads and stops
+            // once the level is completed or failed, so CompleteAction stores the real play time.
+            if (IsPlaying && _skipper.Update()) CurrentTime ++;
             // The load is polled each frame. Clearing the operation makes OnLevelLoaded run only
             // once.
             if (_loadingOperation != null && _loadingOperation.isDone)
@@ -110,28 +114,49 @@
 
         private void OnHumanSaved()
         {
+            // A save that arrives after the level was decided changes neither the counter nor
+            // the result.
+            if (State != LocationState.process) return;
+
             SavedHumans --;
             if (SavedHumans == 0)
             {
-                State = LocationState.completed;
+                Finish(LocationState.completed);
+            }
+        }
+
+        private void OnHumanFailed()
+        {
+            // One failed human fails the level, whatever the state of the others, unless the
+            // level has already been decided.
+            Finish(LocationState.fail);
+        }
+
+        private void OnArrowsEnded()
+        {
+            // Finish ignores a level that completed or failed during the 3 s delay, so it is not
+            // failed again.
+            Finish(LocationState.fail);
+        }
+
+        /// <summary>
+        /// Settles the level with the given result, once. Any later call is ignored, which also
+        /// stops the clock in Update and cancels a pending arrows-ended check.
+        /// </summary>
+        private void Finish(LocationState result)
+        {
+            if (State != LocationState.process) return;
+
+            State = result;
+            // The arrows check has nothing left to decide.
+            CancelInvoke("OnArrowsEnded");
+
+            if (result == LocationState.completed)
+            {
                 ActionBase.Execute<CompleteAction>();
             }
-        }
-
-        private void OnHumanFailed()
-        {
-            // One failed human fails the level, whatever the state of the others.
-            State = LocationState.fail;
-            ActionBase.Execute<FailAction>();
-        }
-
-        private void OnArrowsEnded()
-        {
-            // The state check keeps a level that completed or failed during the 3 s delay from
-            // being failed again.
-            if (State == LocationState.process)
-            {
-                State = LocationState.fail;
+            else
+            {
                 ActionBase.Execute<FailAction>();
             }
         }
@@ -160,8 +185,9 @@
 			    _usedArrows = value;
 			    EventsUtil.Call(ChangeUsedArrowsEvent);
 
-			    // The last arrow gets 3 s to land and save a human before the level fails.
-			    if (TotalArrows == 0)
+			    // The last arrow gets 3 s to land and save a human before the level fails. Once the
+			    // level is decided there is nothing left to fail, so no check is scheduled.
+			    if (TotalArrows == 0 && State == LocationState.process)
 			    {
 				    Invoke("OnArrowsEnded", 3f);
 			    }
@@ -189,5 +215,16 @@
 				return _totalArrows[Progress.CurrentLevel - 1] - _usedArrows;
 			}
 	    }
+
+	    /// <summary>
+	    /// True once the level scene has finished loading and until the level is completed or failed.
+	    /// </summary>
+	    private bool IsPlaying
+	    {
+		    get
+		    {
+			    return _loadingOperation == null && State == LocationState.process;
+		    }
+	    }
 	}
 }
